TrackInfo repeats itself in several places. The "create the track folder if it is missing" step is written out in full in both the method that writes the track file to every volume and the method that reads it back. The bad-volume warning text is copied into two methods. The read error message format is spelled out twice in the same catch block. Create also takes a long way round to default a missing bit rate. These copies have to be kept in step by hand. I want one definition of each, so that every log text, path and stored value stays exactly as it is today.

Three static methods in TrackInfo walk volumeManager.ActiveVolumes. Two of them, CreateTrackInfoFile and ReadTrackInfoFromFile, build the track path with PathBuilder.BuildTrackPath. Each then runs the same four-line block: check Directory.Exists and call Directory.CreateDirectory when the folder is missing. TrackInfoFileExists and CreateTrackInfoFile also log the same warning literal, "RecordingTask: Start found a bad volume {0} ", each with its own copy of the string. In ReadTrackInfoFromFile the catch block writes two messages through string.Format, and both use the same format text, "RecordingTask - ReadTrackInfoFromFile, Error track path:{0} trackId:{1} ex:{2}". Only the third argument differs: e.Message at Error level and the whole exception at Critical level. Nothing ties these copies together, so correcting one of them means finding all the others.

I want to pull the folder step into a small private helper. It can live beside GetFilePath, because that is already where path handling sits. The obvious design would have the helper take the storage path, call BuildTrackPath, create the folder and return the path. That design breaks ReadTrackInfoFromFile. There, trackPath is declared outside the try as string.Empty, and the catch block prints it. Suppose BuildTrackPath succeeds and CreateDirectory throws. Today the log then shows the real path. With a helper that returns the path only at the end, the assignment would never happen and the log would show an empty path. So the helper takes an already-built trackPath and only makes sure the directory exists. Both callers keep their own BuildTrackPath call and the order of assignments, so the logged path still reflects exactly how far the code got.

I keep the Directory.Exists check inside the helper rather than relying on CreateDirectory being harmless for an existing folder. The result would be the same, but the check mirrors the present code and keeps the helper obviously equivalent to the lines it replaces.

For the repeated texts I add two private constants next to TRACK_INFO_FILE, following its upper-case naming. One holds the bad-volume warning and the other holds the read error format. They are private const rather than public static, so nothing outside the class sees a new member, and TRACK_INFO_FILE stays exactly as declared. Both log.Write overloads that the file already uses are kept: the level plus format plus argument form for the warnings, and the level plus preformatted string form for the read errors. The texts that reach the logger are the same characters as now. For example, with trackPath "T", TrackId 7 and an exception whose message is "boom", the Error line reads "RecordingTask - ReadTrackInfoFromFile, Error track path:T trackId:7 ex:boom" before and after the change. A volume whose VolumeRoot is "D:" still produces the same warning with "D:" in place of {0}.

Create has its own small awkwardness. It builds a local, sets fromFile to false and returns the local. The setter is private, but the class already holds a fresh instance, so the assignment only restates the default. The bit rate line spells out "bitRate == null ? 0 : (UInt32)bitRate", and the null-coalescing operator says the same thing. With the local gone, Create can return the initialised object directly. I leave a one-line comment saying that fromFile keeps its default of false, because the class summary promises that for instances built by Create. A bitRate of null still gives BitRate 0, and 128000 still gives 128000. DataVersion stays 1 and the Rtsp fields stay null, because none of those lines change.

I am deliberately leaving the two XmlSerializer constructions in CreateFile and GetTrackInfo alone. Sharing a serializer instance is a caching question, not duplication of this class's own logic. GetFilePath also keeps its hard-coded backslash, because the stored layout and VolumeManager's lookups probably depend on it.

Callers are unaffected. RecordingTask calls Create, TrackInfoFileExists, ReadTrackInfoFromFile and CreateTrackInfoFile with the same signatures. BaseFileAllocator uses GetFilePath and CreateFile, and VolumeManager uses GetTrackInfo. None of those members change signature or behaviour. The tests build TrackInfo with an object initializer over public setters, and those setters are untouched. The new helper is private, so it adds nothing to the public surface.

The failure paths need a check. In CreateTrackInfoFile, an exception from BuildTrackPath, from the helper's CreateDirectory or from CreateFile still lands in the same catch. That catch still logs the warning and disables the volume, and the loop continues. In ReadTrackInfoFromFile, an exception anywhere in the try still produces the two log lines, and the search moves on without disabling the volume. TrackInfoFileExists never created folders, so it does not use the helper. It only switches to the shared warning constant, and its return values stay as they are.

A test should pin down the folder behaviour and the defaults. Reading from a volume whose track folder is missing should leave the folder in place and return null. Writing should produce TrackInfo.xml inside that folder with fromFile true afterwards. Create with a null bit rate should give BitRate 0 and fromFile false.

Overall the file grows by a few lines, but each repeated behaviour is now defined once.

@@ -24,6 +24,10 @@
     {
         public static string TRACK_INFO_FILE = "TrackInfo.xml";
 
+        private const string BAD_VOLUME_MESSAGE = "RecordingTask: Start found a bad volume {0} ";
+
+        private const string READ_ERROR_FORMAT = "RecordingTask - ReadTrackInfoFromFile, Error track path:{0} trackId:{1} ex:{2}";
+
         public long DataVersion { get; set; }
 
         /// <summary>
@@ -77,7 +81,8 @@
                                              UInt32 sampleRate,
                                              UInt32? bitRate)
         {
-            var track = new TrackInfo()
+            // fromFile is not set here and keeps its default of false.
+            return new TrackInfo()
             {
                 DataVersion = 1,
                 DeviceId = device.Id,
@@ -90,10 +95,8 @@
                 MediaType = mediaType,
                 MediaEncoding = MediaEncoding,
                 SampleRate = sampleRate,
-                BitRate = bitRate == null ? 0 : (UInt32)bitRate
+                BitRate = bitRate ?? 0
             };
-            track.fromFile = false;
-            return track;
         }
 
         /// <summary>
@@ -112,7 +115,7 @@
                 }
                 catch (Exception)
                 {
-                    log.Write(LogLevel.Warning, "RecordingTask: Start found a bad volume {0} ", volume.VolumeRoot);
+                    log.Write(LogLevel.Warning, BAD_VOLUME_MESSAGE, volume.VolumeRoot);
                 }
 
              }
@@ -131,16 +134,13 @@
                 try
                 {
                     string trackPath = PathBuilder.BuildTrackPath(volume.StoragePath, trackInfo);
-                    if (!Directory.Exists(trackPath))
-                    {
-                        Directory.CreateDirectory(trackPath);
-                    }
+                    EnsureTrackDirectory(trackPath);
 
                     CreateFile(trackPath, trackInfo);
                 }
                 catch (Exception)
                 {
-                    log.Write(LogLevel.Warning, "RecordingTask: Start found a bad volume {0} ", volume.VolumeRoot);
+                    log.Write(LogLevel.Warning, BAD_VOLUME_MESSAGE, volume.VolumeRoot);
                     volumeManager.DisableVolume(volume.VolumeId);
                 }
 
@@ -161,10 +161,7 @@
                 try
                 {
                     trackPath = PathBuilder.BuildTrackPath(volume.StoragePath, trackInfo);
-                    if (!Directory.Exists(trackPath))
-                    {
-                        Directory.CreateDirectory(trackPath);
-                    }
+                    EnsureTrackDirectory(trackPath);
 
                     var ti = GetTrackInfo(trackPath);
                     if (ti != null)
@@ -178,15 +175,9 @@
                     // Critical. The search then moves to the next volume without disabling this
                     // one.
                     log.Write(LogLevel.Error,
-                        string.Format("RecordingTask - ReadTrackInfoFromFile, Error track path:{0} trackId:{1} ex:{2}",
-                                    trackPath,
-                                    trackInfo.TrackId,
-                                    e.Message));
+                        string.Format(READ_ERROR_FORMAT, trackPath, trackInfo.TrackId, e.Message));
                     log.Write(LogLevel.Critical,
-                        string.Format("RecordingTask - ReadTrackInfoFromFile, Error track path:{0} trackId:{1} ex:{2}",
-                                    trackPath,
-                                    trackInfo.TrackId,
-                                    e));
+                        string.Format(READ_ERROR_FORMAT, trackPath, trackInfo.TrackId, e));
                 }
             }
             return null;
@@ -211,6 +202,18 @@
         {
             // Joins with a backslash whatever the platform, so "T" gives "T\TrackInfo.xml".
             return string.Format("{0}\\{1}", trackPath, TRACK_INFO_FILE);
+        }
+
+        /// <summary>
+        /// Creates the track folder when it is missing. The caller builds the path first, so a
+        /// failure here still leaves the built path available for logging.
+        /// </summary>
+        private static void EnsureTrackDirectory(string trackPath)
+        {
+            if (!Directory.Exists(trackPath))
+            {
+                Directory.CreateDirectory(trackPath);
+            }
         }
 
 
